After adding or editing a reading, editing a cylinder, or changing its deleted flag, the leak test screen is only partly brought up to date. A reading edited from the Readings tab leaves that list showing the old values, and the Milestones, Notes and Documents tabs are never reloaded by these actions. Cylinder edits and flag changes also reload the viewer without asking it to return to the cylinder just worked on. After each of these actions, whichever tab is showing should be current, with the same cylinder and reading still in focus. Messages and confirmations stay as they are.

The ribbon actions that save something each decide for themselves what to reload afterwards, and they do not agree. AddReading reloads the viewer onto the reading's cylinder and then, if the Readings tab is showing and an ID comes back, relocates the readings list. EditReading does only the first half. The cylinder edit and the two flag actions call a bare OpenRefreshData on the viewer and touch nothing else. The differences look accidental, because every one of these actions changes data that more than one part of the control may be displaying.

The clearest fault is in EditReading. Suppose the Readings tab is showing, reading 45 belongs to cylinder C-7, and the user changes it and presses OK. Today the update is saved and the viewer is reloaded onto C-7, but the viewer is the Main tab's content and the user is looking at the readings list. Nothing in those lines reloads that list, so row 45 keeps its former values until something else reloads it, for example leaving the tab and coming back. A user could reasonably conclude that the save did not work.

The second fault is about keeping one's place. After a cylinder edit or a flag change the viewer gets OpenRefreshData with no cylinder passed. AddReading uses OpenRefreshDataAndLocateCylinderID for the same purpose, so the viewer already offers a way to reload and return to a row. The existence of both suggests that the plain one probably does not restore the focused cylinder. On a test with many cylinders that means finding the row again after each flag, which is tiresome when several are flagged in a row.

The remedy I want is one private method that every one of these actions calls once the dialog returns OK. It takes the cylinder to return to and, optionally, the reading. It reloads the viewer onto the cylinder, reloads the list on the showing tab, and then recalculates the flag and Edit Reading buttons. I call it RefreshAfterAction, since it runs after a failed save as well as a good one.

I consider simply having each action call the control's own OpenRefreshData. That goes through ConfigureData, which already reloads the viewer and the visible list, so it would cure the stale tab with almost no code. But it hands the viewer and the list the test ID through their change methods, carrying no cylinder or reading, so it would probably do nothing for the lost position, and AddReading would lose the relocation it has now. Patching only EditReading is smaller still, but leaves the other four actions with two habits.

Tab loading is written out twice at present: once in ConfigureData against the selected tab, and once in xtcMain_SelectedPageChanged against the newly selected page. Both are the same four comparisons with the same four calls. RefreshAfterAction needs that choice a third time, so I pull it into LoadTabPage, which takes the page as an argument. The event handler keeps passing e.Page rather than reading the selected page, so it makes the same comparisons as before. Main matches none of the four, so passing it loads nothing, which is right because the viewer is reloaded separately.

The readings list needs a little more care than the others. When an ID is supplied and the Readings tab is showing, the list is reloaded and located on that reading. When none is supplied, I read the list's own SelectedReadingID before the reload and go back to that. If neither gives a positive number, the list is simply reloaded through LoadTabPage. So an edit to reading 45 passes 45, and the list comes back on row 45 with its saved values.

A failed add is worth working through. With the Readings tab showing, row 45 focused, and an add that returns no ID, the present code shows the message, reloads the viewer, and skips the list because readingID.HasValue is false. With the shared method the null ID falls back to 45, so the list is reloaded and stays on 45. If the add succeeds with ID 46, both versions locate 46. I keep refreshing after a failure because that is what the present lines do, and a refused save can well mean that someone else has changed the data.

For cylinders I pass leakTestViewer1.SelectedCylinderID at the moment of the refresh. The argument is evaluated before the viewer starts to reload, and the dialog is modal, so the selection should still be the cylinder the action began with. Flagging C-7 today reloads the viewer with no target; afterwards it reloads and locates C-7. If the viewer ever leaves flagged cylinders out of its rows, the locate would probably find nothing, which still has to be checked on the viewer side.

FlagDeleted and FlagNotDeleted are line-for-line mirrors that differ in the question and in the library method they call. Both need the same correction, and keeping two copies of a forty-line method is how such rules drift apart. I fold them into ChangeDeletedFlag with a boolean, and the two click handlers pass true or false. The question texts stay character for character, including their spelling slips, since rewording messages is a separate matter. The labels, the required reason and the error display are shared by both directions already.

One C# detail in the merged method deserves attention: message is declared without a value and filled through an out argument. Both arms of the conditional call pass it as out, so it is definitely assigned whichever arm runs, and ShowErrorMessage can use it. I hold the outcome in a local boolean so that the choice of call and the failure check remain readable.

The button recalculation belongs at the end of the shared method because a reload that lands on the same row may not raise a row change. If reading 45 goes from open to closed during the edit, the Edit Reading button probably ought to go off, and waiting for the user to move to another row would be wrong. The same applies to a cylinder that has just been flagged, where the flag pair should swap over at once. Recalculating twice when a row event does fire costs very little.

Outside the control nothing needs adjusting. LeakTestsManager builds it from a connection, a session, a test ID and the read-only flag, and that constructor keeps its shape, as do OpenRefreshData and ChangeTestID. The one visible consequence to weigh is an extra load of the showing list after each action. On the Notes tab I should confirm that a reload does not discard text being typed, though ConfigureData already reloads that list whenever the control is refreshed while Notes is showing.

Checks should pin the position as much as the freshness. Editing reading 45 from the Readings tab must show its new values with 45 still focused; a failed add must leave the earlier reading focused; and editing or flagging C-7 must bring the viewer back to C-7. Adding a reading while Milestones is showing must reload the milestones. Each flag button should still ask its own question and call its own library method, because a reversed boolean is the easiest mistake in the merged version. Switching through all five tabs should load each list just as it does now.

@@ -4,7 +4,8 @@
  * session, test ID and read-only flag, then ConfigureData passes the connection to each child
  * control and loads the test into the Main viewer and whichever tab is showing. Other tabs load
  * the current test only when selected, through xtcMain_SelectedPageChanged. Ribbon buttons open
- * dialogs, save through CylindersDataLibrary, then refresh the viewer or raise RecordChanged.
+ * dialogs and save through CylindersDataLibrary. Reading and cylinder actions then bring the viewer
+ * and the showing tab up to date through RefreshAfterAction; cancel and close raise RecordChanged.
  * Button states are recalculated on tab changes and on focused-row changes in the viewer and
  * readings list.
  */
@@ -103,16 +104,8 @@
                 // here; the other tabs load their test when they are selected, through
                 // xtcMain_SelectedPageChanged.
                 leakTestViewer1.ChangeTestID(TestID);
-                // Exactly one of these tab checks can match; when Main is showing, only the viewer
-                // is reloaded.
-                if (xtcMain.SelectedTabPage == xtpReadings)
-                    leakTestReadingsList1.ChangeLeakTestID(TestID);
-                if (xtcMain.SelectedTabPage == xtpMilestones)
-                    leakTestMilestonesList1.ChangeTestID(TestID);
-                if (xtcMain.SelectedTabPage == xtpNotes)
-                    leakTestNotesList1.ChangeTestID(TestID);
-                if (xtcMain.SelectedTabPage == xtpDocuments)
-                    leakTestDocumentsList1.ChangeTestID(TestID);
+                // When Main is showing, only the viewer is reloaded.
+                LoadTabPage(xtcMain.SelectedTabPage);
             }
 
         }
@@ -154,6 +147,57 @@
         {
             _TestID = aTestID;
             OpenRefreshData();
+        }
+        /// <summary>
+        /// Gives the list on the passed tab the current TestID, which loads it. Main has no list of
+        /// its own, so passing that tab loads nothing.
+        /// </summary>
+        private void LoadTabPage(DevExpress.XtraTab.XtraTabPage aTabPage)
+        {
+            // Exactly one of these checks can match.
+            if (aTabPage == xtpReadings)
+            {
+                leakTestReadingsList1.ChangeLeakTestID(TestID);
+            }
+            if (aTabPage == xtpMilestones)
+            {
+                leakTestMilestonesList1.ChangeTestID(TestID);
+            }
+            if (aTabPage == xtpNotes)
+            {
+                leakTestNotesList1.ChangeTestID(TestID);
+            }
+            if (aTabPage == xtpDocuments)
+            {
+                leakTestDocumentsList1.ChangeTestID(TestID);
+            }
+        }
+        /// <summary>
+        /// Brings the viewer and the showing tab up to date after a reading or cylinder action,
+        /// whether or not its save succeeded. The viewer returns to the given cylinder; the
+        /// readings list, if showing, returns to the given reading, or to the one already focused
+        /// when aReadingID is null. Hidden tabs reload when they are selected.
+        /// </summary>
+        private void RefreshAfterAction(string aCylinderID, int? aReadingID)
+        {
+            leakTestViewer1.OpenRefreshDataAndLocateCylinderID(aCylinderID);
+            if (xtcMain.SelectedTabPage == xtpReadings)
+            {
+                // The focused reading has to be read before the list is reloaded.
+                int readingID = aReadingID ?? leakTestReadingsList1.SelectedReadingID;
+                if (readingID > 0)
+                    leakTestReadingsList1.OpenRefreshDataAndLocate(readingID);
+                else
+                    LoadTabPage(xtpReadings);
+            }
+            else
+            {
+                LoadTabPage(xtcMain.SelectedTabPage);
+            }
+            // Returning to the same row may raise no row change, yet its deleted flag or reading
+            // status can be different now.
+            EnableDisableFlagDeletedButtons();
+            EnableDisableEditReadingButton();
         }
         /// <summary>
         /// The Documents button is never handled here, so it stays enabled even in read-only mode.
@@ -367,15 +411,9 @@
                     {
                         ShowErrorMessage(message);
                     }
-                    // The viewer is reloaded and refocused on the reading's cylinder whether or
-                    // not the add succeeded.
-                    leakTestViewer1.OpenRefreshDataAndLocateCylinderID(dlg.CurrentLeakTestReading.CylinderID);
-                    // The readings list is relocated only if it is showing and an ID came back; a
-                    // hidden list reloads when its tab is selected.
-                    if (xtcMain.SelectedTabPage == xtpReadings && readingID.HasValue)
-                    {
-                        leakTestReadingsList1.OpenRefreshDataAndLocate(readingID.Value);
-                    }
+                    // Without a new ID the readings list, if showing, stays on the reading that was
+                    // focused before.
+                    RefreshAfterAction(dlg.CurrentLeakTestReading.CylinderID, readingID);
                 }
             }
 
@@ -399,7 +437,8 @@
                         {
                             ShowErrorMessage(message);
                         }
-                        leakTestViewer1.OpenRefreshDataAndLocateCylinderID(dlg.CurrentLeakTestReading.CylinderID);
+                        // The edit can start from the Readings tab, so that list is refreshed too.
+                        RefreshAfterAction(dlg.CurrentLeakTestReading.CylinderID, aReadingID);
                     }
                 }
             }
@@ -426,18 +465,20 @@
                         {
                             ShowErrorMessage(message);
                         }
-                        // The viewer is reloaded after OK regardless of whether the update
-                        // succeeded.
-                        leakTestViewer1.OpenRefreshData();
+                        // The view is reloaded after OK regardless of whether the update
+                        // succeeded, and stays on the edited cylinder.
+                        RefreshAfterAction(leakTestViewer1.SelectedCylinderID, null);
                     }
                 }
             }        
         }
         /// <summary>
-        /// Flagging requires a reason and reuses the confirm dialog with its labels renamed; the
-        /// viewer reloads after OK even if the flag fails.
-        /// </summary>
-        private void FlagDeleted()
+        /// Sets the deleted flag of the viewer's selected cylinder when flagDeleted is true and
+        /// clears it when false. Both directions require a reason and reuse the confirm dialog with
+        /// its labels renamed; the view reloads after OK even if the change fails, and stays on the
+        /// same cylinder.
+        /// </summary>
+        private void ChangeDeletedFlag(bool flagDeleted)
         {
             LeakTestCylinder leakTestCylinder =
                   _CylindersDataLib.GetLeakTestCylinder(TestID,
@@ -448,7 +489,10 @@
                     new ConfirmOperation()
                     {
                         DisplayMessageText = 
-                             string.Format(@"You are about to flag the Cyliner #{0} DELETED. Ae you sure you want to continue?",leakTestCylinder.CylinderID),
+                             string.Format(flagDeleted
+                                 ? @"You are about to flag the Cyliner #{0} DELETED. Ae you sure you want to continue?"
+                                 : @"You are about to flag the Cyliner #{0} NOT DELETED. Ae you sure you want to continue?",
+                                 leakTestCylinder.CylinderID),
                         UserName = _CylindersDataLib.GetUserNameBySessionID().ToUpper(),
                         RequireReason = true
                     };
@@ -462,55 +506,21 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         string message;
-                        if (!_CylindersDataLib.LeakTestCylinderFlagDeleted(leakTestCylinder,
-                                                                           dlg.CurrentConfirmOperation,
-                                                                           out message))
+                        bool isSaved = flagDeleted
+                            ? _CylindersDataLib.LeakTestCylinderFlagDeleted(leakTestCylinder,
+                                                                            dlg.CurrentConfirmOperation,
+                                                                            out message)
+                            : _CylindersDataLib.LeakTestCylinderFlagNotDeleted(leakTestCylinder,
+                                                                               dlg.CurrentConfirmOperation,
+                                                                               out message);
+                        if (!isSaved)
                         {
                             ShowErrorMessage(message);
                         }
-                        leakTestViewer1.OpenRefreshData();
+                        RefreshAfterAction(leakTestViewer1.SelectedCylinderID, null);
                     }
                 }
             }  
-        }
-        /// <summary>
-        /// Mirror of FlagDeleted that clears the deleted flag; the same confirmation, labels and
-        /// refresh apply.
-        /// </summary>
-        private void FlagNotDeleted()
-        {
-            LeakTestCylinder leakTestCylinder =
-                  _CylindersDataLib.GetLeakTestCylinder(TestID,
-                                                  leakTestViewer1.SelectedCylinderID);
-            if (leakTestCylinder != null)
-            {
-                IConfirmOperation confirmOperation =
-                    new ConfirmOperation()
-                    {
-                        DisplayMessageText =
-                             string.Format(@"You are about to flag the Cyliner #{0} NOT DELETED. Ae you sure you want to continue?", leakTestCylinder.CylinderID),
-                        UserName = _CylindersDataLib.GetUserNameBySessionID().ToUpper(),
-                        RequireReason = true
-                    };
-                using (ConfirmOperationRibbonDlg dlg = new ConfirmOperationRibbonDlg
-                                                (_CylindersDataLib.LookupList_AllUsers(),
-                                                confirmOperation))
-                {
-                    dlg.UserNameLabelText = "Flagged By";
-                    dlg.ReasonLabelText = "Flag Reason";
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        string message;
-                        if (!_CylindersDataLib.LeakTestCylinderFlagNotDeleted(leakTestCylinder,
-                                                                           dlg.CurrentConfirmOperation,
-                                                                           out message))
-                        {
-                            ShowErrorMessage(message);
-                        }
-                        leakTestViewer1.OpenRefreshData();
-                    }
-                }
-            }
         }
         /// <summary>
         /// Needs a positive TestID. The result is shown however the dialog closes: if Documents is
@@ -542,23 +552,7 @@
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (e.Page == xtpReadings)
-            {
-                leakTestReadingsList1.ChangeLeakTestID(TestID);
-            }
-
-            if (e.Page == xtpMilestones)
-            {
-                leakTestMilestonesList1.ChangeTestID(TestID);
-            }
-            if (e.Page == xtpNotes)
-            {
-                leakTestNotesList1.ChangeTestID(TestID);
-            }
-            if (e.Page == xtpDocuments)
-            {
-                leakTestDocumentsList1.ChangeTestID(TestID);
-            }
+            LoadTabPage(e.Page);
             // The enabled buttons depend on the selected tab, so they are recalculated on every
             // change.
             EnableDisableMenuButtons();
@@ -618,11 +612,11 @@
         }
         private void bbiFlagDeleted_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FlagDeleted();
+            ChangeDeletedFlag(true);
         }
         private void bbiFlagNotDeleted_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FlagNotDeleted();
+            ChangeDeletedFlag(false);
         }
         #endregion
 
